The maximum mark reported after a synchronization is wrong when PKID values differ in length. FetchMaxTS ranks the values as text, so a table holding 99 and 120 reports 99. The caller takes that value as the point the sync has reached, so a mark that is too low probably makes later runs pick up rows that were already handled. For a PKID column made up of plain numbers, the numerically greatest value should be reported, written exactly as it appears in the row. Columns containing any other kind of value, equal-width numbers and empty tables must report what they do today.

FetchMaxTS walks the rows of syncData, takes each PKID through ToString and keeps it when string.CompareOrdinal puts it above the best value so far. That is an ordering of characters. It matches numeric order only while all values have the same number of digits, which the starting value of fourteen zeros suggests was the expected shape. Nothing in the method checks that shape, and the comment above the loop openly says that of '99' and '120', '99' wins. For a method whose purpose is to report the greatest PKID, that is a wrong answer.

With rows 99 and 120 the present lines go like this. nowMaxTs starts as 00000000000000, 99 beats it because '9' is above '0', and 120 then loses to 99 because '1' is below '9'. The result is 99. The same happens each time the key gains a digit: 1000 loses to 999, and while a row with that key is in the table the reported maximum stays at 999 until the keys reach 9990.

This matters because of where the value goes. SynchronizeHelper passes the result of FetchMaxTS straight to AfterSync, which probably stores it as the starting point for the next run. A mark that is too low would make the next run select rows it has already sent. How that mark is compared when the rows are selected still has to be checked, but a maximum that is not the maximum is wrong for any reader.

The obvious repair is to parse both sides to long and compare. I don't want that, because PKID is read as text and I can't assume it always fits a long or is a number at all, and a parse failure would turn a working sync into an exception. Comparing digit strings directly avoids this: drop the leading zeros, let the longer string win, and for equal lengths use the ordinal comparison, which is then the same as numeric order. There is no overflow at any length.

The other tempting shortcut is to choose between number and text for each pair of values. That gives an inconsistent order once a column is mixed. With 99, 120 and 1A, 120 beats 99 as a number, 99 beats 1A as text, and 1A beats 120 as text, so the winner would depend on row order. I decide once for the whole column instead: HasOnlyNumericPkid looks at every row first, and only if all values consist of digits does ComparePkid rank by number. One value with any other character leaves the whole column on the ordinal comparison, so such tables keep today's answer.

That fallback also covers keys with a minus sign or a decimal point, since neither character is a digit. Ranking those properly would need real number parsing and a decision about formats, and I would rather leave them as they are than guess. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, for which the trimming and length logic would not hold.

Empty values need a look, since a null in the column becomes an empty string through ToString. Today an empty string sorts below the fourteen zeros and never wins. In the new lines it has no characters that fail the digit test, so one missing key doesn't push the column back to text order. In ComparePkid it trims to nothing, as the fourteen zeros do, and the final ordinal comparison still puts it below them.

That final comparison also settles values that are equal as numbers but written differently. For 0120 and 120 the trimmed forms match, and ordinal order picks 120, as it does now. A lone 0 still loses to the fourteen zeros, so that table keeps reporting them. For equal-width keys such as 20160125093000 and 20160125101500 both ways pick the second, so tables with fixed-width keys see no difference.

The returned text is still either the starting zeros or a PKID exactly as the row gives it; trimming is used only while comparing. The caching in maxTS and the check on HasTsCloumn stay in place, and the signature of FetchMaxTS is untouched, so the call in SynchronizeHelper compiles and behaves as before apart from the corrected value. The extra pass over the rows is one more linear scan, made only when the maximum is actually computed. The comments that describe text ordering have to change with it.

A test should pin 99 and 120 giving 120 in both row orders, and 999 with 1000 giving 1000. It should also hold the cases that must not move: no rows giving fourteen zeros, fixed-width keys giving the later one, an empty value beside 120 giving 120, and the mixed column 99, 120, 1A giving 99 whatever the row order. A digit string too long for a long is worth including, since it guards against someone swapping in a parse later.

@@ -1,8 +1,9 @@
 /*
  * Template for synchronizing a DataTable. Synchronize stores the previous timestamp and the table,
  * turns the rows into JSON blocks through a TSerialize with block size 5000, and then calls the
- * overridable SyncData hook. FetchMaxTS afterwards reports the greatest PKID value in the table;
- * it is computed once and cached in maxTS. Subclasses can override SyncData, AddHistoryData,
+ * overridable SyncData hook. FetchMaxTS afterwards reports the greatest PKID value in the table,
+ * by number when the column holds only digits and by ordinal text otherwise; it is computed once
+ * and cached in maxTS. Subclasses can override SyncData, AddHistoryData,
  * Serialize and CreateHttpHeader, and every call to Synchronize replaces the stored state.
  */
 using System;
@@ -71,21 +72,22 @@
         }
 
         /// <summary>
-        /// 获取体系侧最大时间戳
+        /// 获取体系侧最大时间戳（PKID全部为数字时按数值比较，否则按文本比较）
         /// </summary>
         /// <returns></returns>
         public string FetchMaxTS() {
             // Computes only while maxTS is empty; once set, later calls return the cached value.
             if (maxTS.Equals("")) {
                 if (HasTsCloumn()) {
-                    // Starts from fourteen zeros and keeps the larger PKID by ordinal string
-                    // comparison, so values compare as text: of '99' and '120', '99' wins. With no
-                    // rows the result is the fourteen zeros, and without a PKID column maxTS stays
-                    // empty.
+                    // Starts from fourteen zeros and keeps the larger PKID. A column of digits only
+                    // is ranked by number, so of '99' and '120', '120' wins; any other column is
+                    // ranked as ordinal text. With no rows the result is the fourteen zeros, and
+                    // without a PKID column maxTS stays empty.
                     string nowMaxTs = "00000000000000";
+                    bool byNumber = HasOnlyNumericPkid();
                     for (int i = 0; i < syncData.Rows.Count; i++) {
                         string rowTs = syncData.Rows[i]["PKID"].ToString();
-                        if (string.CompareOrdinal(rowTs, nowMaxTs) > 0) {
+                        if (ComparePkid(rowTs, nowMaxTs, byNumber) > 0) {
                             nowMaxTs = rowTs;
                         }
                     }
@@ -96,11 +98,50 @@
         }
 
         /// <summary>
+        /// 比较两个PKID的大小
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="byNumber">是否按数值比较</param>
+        /// <returns></returns>
+        private static int ComparePkid(string left, string right, bool byNumber) {
+            if (byNumber) {
+                // Without leading zeros the longer digit string is the larger number, and for equal
+                // lengths ordinal order is numeric order; nothing is parsed, so nothing overflows.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length) {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                int result = string.CompareOrdinal(leftDigits, rightDigits);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// 判断生成时间字段在不在这张表中
         /// </summary>
         /// <returns></returns>
         private bool HasTsCloumn() {
             return syncData != null && syncData.Columns.Contains("PKID");
+        }
+
+        /// <summary>
+        /// 判断PKID列是否全部由数字组成（空值忽略）
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOnlyNumericPkid() {
+            for (int i = 0; i < syncData.Rows.Count; i++) {
+                foreach (char c in syncData.Rows[i]["PKID"].ToString()) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
